The two J14 tests of the settings editor each spell out the same start of the settings screen with the anomaly search, and the same filling in of the administrator's login. A change to either sequence has to be made twice, and the few lines that set the tests apart, such as the special file row, are hard to pick out among the repeated ones. Have each sequence written once in this test class and shared by both tests. Every existing check must stay, and what each test exercises must remain the same.

Both tests begin with the same work. They build the panel from `Anomalies3()`, create an `ErrorActivity` with `Anomalies()`, switch its game object on, build the canvas with `SettingsCanvas(panel)`, activate the object returned by `Manager(canvas, activity)` and step the player loop twice. Later both put the same two texts in `_login` and `_password` and call `login.OK()`. Nothing is wrong with the results. The trouble is that the arrangement is copied, so a new step in starting the screen or in logging in has to be remembered in two places.

The copies are not quite identical, and that difference decides the shape of the solution. The second test sets its own row on the canvas's `_fileButtonPrefab` between building the canvas and activating the manager. The manager's start probably leads to the screen reading that field, so the row has to be in place before activation and before `PlayerLoop.Step(2)`. A shared start that returned a running canvas and left the test to set the prefab afterwards would be too late.

I therefore give the shared start an optional `fileRow` argument. When it is null the prefab is left as `SettingsCanvas` provides it, and when a row is given it is set at the same moment as today, after the canvas exists and before the manager wakes. I considered a callback that receives the canvas, but only one field ever needs replacing, and a plain argument reads better at the call. Splitting the start into two helpers, one before and one after the prefab, would leave each test to join them in the right order, which is the kind of knowledge I want to hold in one place.

For the login I share only the part that is really common: the two fields and the confirmation. The ways of reaching the login differ on purpose. The first test clicks the "Recherche d'anomalies" button and asserts that the login window is visible, while the second calls `login.Show` directly with the panel's window. Folding those into the helper would either drop the visibility check or force it on a test that does not ask for it. So `LogInAsAdministrator` takes the `UILogin`, and each test keeps its own route to it.

Taking the two tests as inputs shows the effect. For the first, the present lines never touch `_fileButtonPrefab`; in the new form `StartedScreen(panel)` has `fileRow` equal to null, skips the `Set`, and steps twice as before. For the second, the present lines set the prefab to the object named "FileRow"; with `StartedScreen(panel, row)` the same object goes into the same field, ahead of the same activation and the same two steps.

One ordering detail does move. In the second test the row is now built before the activity and the canvas instead of after them, because it has to exist when it is passed in. It is created under `Off("FilePrefabs", null)`, which probably keeps it inactive as a prefab should be, and building it uses neither the activity nor the canvas. I see no way for that to alter the outcome, but it is the one point to watch when the second test runs.

Both helpers are instance methods. They call `Anomalies`, `SettingsCanvas`, `Manager` and `Get`, which the tests use from instance methods today, and I have not checked whether all of these are static, so I do not rely on it. The locals `elements` and `activity` serve only the start of the screen, so they leave the test bodies. `canvas` stays in both, since each test still fetches the login from it.

No new test is needed, since the two existing ones cover both forms of the shared start, with and without a row. What they should go on pinning down is that the login window shows before the account is filled in, that the panel is visible after it in the first test, and that the second test still lists its file through the special row. Those assertions stay in the tests themselves, so a failure still points at the scenario and not at a helper.

@@ -141,25 +141,44 @@
 			return manager;
 		}
 
-		[Fact]
-		public void J14_ANewFileIsCreatedInTheUsersFolderEditedSavedAndMadeActive()
-		{
-			ErrorElementsManager elements = Anomalies3();
-			UIErrorActivitySettings panel = Panel(elements);
+		/// <summary>
+		/// The settings screen with the panel, started with the anomaly search of the scene. The
+		/// given file row, if any, is the prefab of its file buttons from the start.
+		/// </summary>
+		UISettingsCanvas StartedScreen(UIErrorActivitySettings panel, GameObject fileRow = null)
+		{
 			ErrorActivity activity = Anomalies();
 			activity.gameObject.SetActive(true);
 			UISettingsCanvas canvas = SettingsCanvas(panel);
+			if (fileRow != null)
+				Set(canvas, "_fileButtonPrefab", fileRow);
 			Manager(canvas, activity).gameObject.SetActive(true);
 			PlayerLoop.Step(2);
+			return canvas;
+		}
+
+		/// <summary>
+		/// Fills in the administrator's account in the login and confirms it.
+		/// </summary>
+		void LogInAsAdministrator(UILogin login)
+		{
+			Get<InputField>(login, "_login").text = "admin";
+			Get<InputField>(login, "_password").text = "root";
+			login.OK();
+		}
+
+		[Fact]
+		public void J14_ANewFileIsCreatedInTheUsersFolderEditedSavedAndMadeActive()
+		{
+			UIErrorActivitySettings panel = Panel(Anomalies3());
+			UISettingsCanvas canvas = StartedScreen(panel);
 
 			// The settings screen has the panel's button; it asks for the login first.
 			Button open = canvas.GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>() != null && b.GetComponentInChildren<Text>().text == "Recherche d'anomalies");
 			open.onClick.Invoke();
 			UILogin login = Get<UILogin>(canvas, "_login");
 			Assert.True(login.GetComponent<UIWindow>().visible);
-			Get<InputField>(login, "_login").text = "admin";
-			Get<InputField>(login, "_password").text = "root";
-			login.OK();
+			LogInAsAdministrator(login);
 			Assert.True(panel.GetComponent<UIWindow>().visible);
 
 			panel.OnClickNew();
@@ -196,9 +215,6 @@
 		public void J14_AFileRowWithoutDeleteOrResetButtonIsListed()
 		{
 			UIErrorActivitySettings panel = Panel(Anomalies3());
-			ErrorActivity activity = Anomalies();
-			activity.gameObject.SetActive(true);
-			UISettingsCanvas canvas = SettingsCanvas(panel);
 			// The row of a settings file whose actions hold only the information button.
 			GameObject row = UI("FileRow", Off("FilePrefabs", null).transform);
 			Text("Name", Button("File", row.transform).transform);
@@ -208,14 +224,10 @@
 			UI("Delete", actions);
 			UI("Reset", actions);
 			UI("Knob", UI("Active", row.transform, typeof(Image), typeof(UISliderButton)).transform, typeof(Image));
-			Set(canvas, "_fileButtonPrefab", row);
-			Manager(canvas, activity).gameObject.SetActive(true);
-			PlayerLoop.Step(2);
+			UISettingsCanvas canvas = StartedScreen(panel, row);
 			UILogin login = Get<UILogin>(canvas, "_login");
 			login.Show(panel.GetComponent<UIWindow>());
-			Get<InputField>(login, "_login").text = "admin";
-			Get<InputField>(login, "_password").text = "root";
-			login.OK();
+			LogInAsAdministrator(login);
 
 			panel.OnClickNew();
 
